With validation on, the block that batches entity updates and deletes reports only one total row count, and the concurrency check compares only that total. Errors in opposite directions cancel out: if one update matches no row and another matches two, the total is still right and the lost update goes unnoticed.

The check should hold for every update and delete in the batch. When the totals agree but a statement does not, the concurrency exception should carry the row counts of the first such statement. Wrong totals must be reported as today, and blocks without validation must stay as they are.

The block keeps a single counter n. After every update and delete it adds SQL%ROWCOUNT to n, and at the end it hands n back through ret. On the client side, affectedRowCount grows by one for each update and by pendingDeletes.Count for each delete, and CheckConcurrency compares the two sums. Nothing else about the individual statements survives the round trip.

A sum is a weak test for a property that belongs to each statement. The code states the real expectation itself: the comment in AppendUpdate says each update affects exactly one row. The comparison only proves that the expectations hold on average, so a surplus in one statement can hide a shortfall in another.

Take a batch of two updates where the first finds no row, because another session has changed or removed it, and the second matches two rows. Under the present lines n goes from 0 to 0 to 2, ret is 2, affectedRowCount is 2, and CheckConcurrency returns quietly. The first change is lost, the second touches a row too many, and the caller is told that all is well. With the new lines the block notes statement 1 with 0 rows, the totals still agree, and the second test throws with 0 actual and 1 expected.

A mixed batch behaves the same way. Suppose one update hits 2 rows and a delete with three pending entries removes only 2. The expected total is 1 + 3, and ret is also 4, so today it passes. With the new check the update is the first statement that is off, and the exception carries 2 and 1. If the update hits 1 row and the delete removes 2, ret is 3 against 4, and the exception gets 3 and 4 both before and after.

The comparison has to happen inside the block, because SQL%ROWCOUNT only describes the most recent SQL statement and is overwritten by the next one. So right after the addition to n I emit an IF that compares SQL%ROWCOUNT with the literal expected for that statement. The assignment to n is plain PL/SQL and runs no SQL, so the attribute still holds the DML's count when the IF reads it.

One alternative is to return a count per statement, through one output parameter each or an array. That makes the parameter list or the array grow with the batch, and the client only needs to know that something is off and what to report. Another is to raise an error from inside the block, but the caller would then receive an Oracle error in place of the exception that CreateConcurrencyException builds, and wrong totals would no longer be reported as they are today. Two extra scalars, bad_stmt and bad_rows, avoid both problems.

Only the first mismatch is recorded, which is what the bad_stmt = 0 part of the condition is for. Positions start at 1, so 0 is free to mean that every statement was fine. Both variables are set to 0 at the start of the block, which matters for a second reason: an unassigned NUMBER would come back as null, and the client unboxes the value as decimal.

The client needs the expected count for the statement that failed, so expectedRowCounts gets one entry per checked statement, in the order they are appended. The position written into the block is the size of that list after the entry is added, hence the lookup at badStatement - 1. Statements that go through neither AppendUpdate nor AppendDelete get no position, which is fine because nothing is checked for them.

I keep the comparison of totals first and leave its arguments alone. Whoever sees a wrong total today gets the same two numbers tomorrow. Only when the totals match does the per-statement result decide, and there the statement's own counts are the only useful ones: passing the totals would produce an exception claiming, for example, 2 rows affected where 2 were expected.

The tally, the list entry and the SQL text have to stay in step, and they are needed in both AppendUpdate and AppendDelete. One helper, AppendRowCountCheck, takes the expected count and does all three. With validation off, rowCountStatement is null, so the helper writes nothing to sqlBuilder; appending the null string has no effect today either, assuming sqlBuilder is an ordinary string builder. The tally still advances as it does now.

CreateCommand2 has to bind the two new outputs under the same validation setting, since a placeholder without a parameter would fail at execution. I add them after ret, in the order in which batchEnd mentions them, with the same type value and direction as ret. The values should therefore arrive boxed as decimal like ret does, and one small reader method serves all three. The names ret_stmt and ret_rows should not meet a generated parameter name, but the mapper's naming scheme is worth a quick check.

The cost is a few short lines of PL/SQL after each update and delete, plus two scalar outputs per block. There is no additional round trip. Both formatting styles need the new text, so I write a spaced and a compact form of the check, just as the existing strings come in pairs. The placeholders in the format string are plain integers, so culture settings do not affect the generated SQL.

Tests should pin the cancelling case first: two updates with 0 and 2 rows must throw with 0 and 1. Next come a batch where all counts fit, which must pass, and a wrong total, which must still report the totals. A delete with several pending entries should be compared with that number and not with one. A batch with two bad statements should report the earlier one, both formatting styles should compile on the server, and a block built without validation should contain none of the new text.

@@ -2,7 +2,10 @@
  * Wraps a batch of entity DML statements in one Oracle PL/SQL anonymous block. With validation on,
  * the block declares a counter n, adds SQL%ROWCOUNT to it after each update and delete, and
  * returns it through the output parameter ret. CheckConcurrency compares that value with the row
- * count tallied while appending statements. With validation off, the block is plain BEGIN/END.
+ * count tallied while appending statements. The block also compares each update and delete with its
+ * own expected row count and returns the position and row count of the first one that differs
+ * through ret_stmt and ret_rows, so that errors which cancel out in the total are still found.
+ * With validation off, the block is plain BEGIN/END.
  */
 using System;
 using System.Data;
@@ -18,7 +21,14 @@
     private string batchStart;
     private string batchEnd;
     private string rowCountStatement;
+    // {0} is the row count expected of the statement, {1} its position among the checked ones.
+    private string statementCheckFormat;
     private int affectedRowCount;
+    // Expected row count of each checked statement, in the order they stand in the block.
+    private readonly List<int> expectedRowCounts = new List<int>();
+
+    private const string BadStatementParameter = "ret_stmt";
+    private const string BadRowsParameter = "ret_rows";
 
     public OracleBlockCommand(DbConnectionBase connection, List<EntityDbCommand> statements)
       : base(connection, statements)
@@ -29,15 +39,23 @@
       {
         if (ProviderSettings.Formatting().ExtraSpaces())
         {
-          batchStart = "DECLARE n NUMBER;\nBEGIN\nn := 0;\n";
-          batchEnd = ":ret := n;\nEND;";
+          batchStart = "DECLARE n NUMBER;\nbad_stmt NUMBER;\nbad_rows NUMBER;\n"
+            + "BEGIN\nn := 0;\nbad_stmt := 0;\nbad_rows := 0;\n";
+          batchEnd = ":ret := n;\n:" + BadStatementParameter + " := bad_stmt;\n:"
+            + BadRowsParameter + " := bad_rows;\nEND;";
           rowCountStatement = "n := n + SQL%ROWCOUNT;\n";
+          statementCheckFormat = "IF bad_stmt = 0 AND SQL%ROWCOUNT <> {0} THEN\n"
+            + "bad_stmt := {1};\nbad_rows := SQL%ROWCOUNT;\nEND IF;\n";
         }
         else
         {
-          batchStart = "DECLARE n NUMBER;\nBEGIN\nn:=0;\n";
-          batchEnd = ":ret:=n;\nEND;";
+          batchStart = "DECLARE n NUMBER;\nbad_stmt NUMBER;\nbad_rows NUMBER;\n"
+            + "BEGIN\nn:=0;\nbad_stmt:=0;\nbad_rows:=0;\n";
+          batchEnd = ":ret:=n;\n:" + BadStatementParameter + ":=bad_stmt;\n:"
+            + BadRowsParameter + ":=bad_rows;\nEND;";
           rowCountStatement = "n:=n+SQL%ROWCOUNT;\n";
+          statementCheckFormat = "IF bad_stmt=0 AND SQL%ROWCOUNT<>{0} THEN\n"
+            + "bad_stmt:={1};\nbad_rows:=SQL%ROWCOUNT;\nEND IF;\n";
         }
       }
       else
@@ -85,9 +103,14 @@
     {
       OracleCommand cmd = (OracleCommand)base.CreateCommand2();
 
-      // Binds ret, which receives n through the ":ret := n" line in batchEnd.
+      // Binds ret, which receives n through the ":ret := n" line in batchEnd, and the two
+      // parameters that describe the first mismatching statement, in the order batchEnd sets them.
       if (ProviderSettings.GetInstance().GetCommandOptions().GetValidate())
+      {
         cmd.Parameters.Add("ret", (OracleDbType)19, ParameterDirection.Output);
+        cmd.Parameters.Add(BadStatementParameter, (OracleDbType)19, ParameterDirection.Output);
+        cmd.Parameters.Add(BadRowsParameter, (OracleDbType)19, ParameterDirection.Output);
+      }
       
       return cmd;
     }
@@ -97,8 +120,7 @@
       base.AppendUpdate(dml);
 
       // Each update is expected to affect exactly one row.
-      affectedRowCount++;
-      sqlBuilder.Append(rowCountStatement);
+      AppendRowCountCheck(1);
     }
 
     protected override void AppendDelete(EntityDbCommand batchDml)
@@ -110,19 +132,47 @@
       if (pendingDeletes.Count == 0)
         throw new InvalidOperationException();
 
-      affectedRowCount += pendingDeletes.Count;
-      sqlBuilder.Append(rowCountStatement);
+      AppendRowCountCheck(pendingDeletes.Count);
+    }
+
+    // Must directly follow the DML statement, because SQL%ROWCOUNT describes only the latest one.
+    private void AppendRowCountCheck(int expectedRows)
+    {
+      affectedRowCount += expectedRows;
+      expectedRowCounts.Add(expectedRows);
+
+      // Without validation the block has no variables to record the counts in.
+      if (rowCountStatement != null)
+      {
+        sqlBuilder.Append(rowCountStatement);
+        // Positions start at 1, so that 0 can mean that no statement differs.
+        sqlBuilder.Append(String.Format(statementCheckFormat, expectedRows, expectedRowCounts.Count));
+      }
     }
 
     protected override void CheckConcurrency(DbCommand cmd, int cnt)
     {
-      // Value is unboxed as decimal before narrowing to int, so it must arrive boxed as decimal.
-      int affectedRows = (int)(decimal)((OracleParameter)cmd.Parameters["ret"]).Value;
+      int affectedRows = GetReturnedNumber(cmd, "ret");
       // For example, two updates and one pending delete expect 3; ret of 2 throws.
       if (affectedRows != affectedRowCount)
       {
         throw CreateConcurrencyException(affectedRows, affectedRowCount);
       }
+
+      // The totals can agree although single statements do not: two updates that affect 0 and 2
+      // rows also give 2. Report the counts of the first such statement, since the totals match.
+      int badStatement = GetReturnedNumber(cmd, BadStatementParameter);
+      if (badStatement != 0)
+      {
+        int badRows = GetReturnedNumber(cmd, BadRowsParameter);
+        throw CreateConcurrencyException(badRows, expectedRowCounts[badStatement - 1]);
+      }
+    }
+
+    private static int GetReturnedNumber(DbCommand cmd, string parameterName)
+    {
+      // Value is unboxed as decimal before narrowing to int, so it must arrive boxed as decimal.
+      return (int)(decimal)((OracleParameter)cmd.Parameters[parameterName]).Value;
     }
 
     protected override ParameterBuilder CreateParameterBuilder()
